The game search only looks for a "GOG Games" library on drives C and D, so unregistered games in such a library on another fixed drive are never listed. A game that the registry and the folder scan both find can also appear twice, once under its real title and once under its folder name.

Search that library on every fixed drive, and have the folder scan list only folders not already found, so the registry title wins. A library folder that cannot be read should be logged by path and must not stop the remaining ones from being searched.

SearchGogGames fills one set from two sources. It calls SearchRegistry first, then goes through the roots from GetKnownGogRoots and adds every subfolder as a game named after that folder. Nothing connects the two steps, so the scan has no idea which folders the registry has already supplied.

The existing comment in the loop admits the consequence: a registry game can be added again with its folder name, and whether the two collapse depends on how InstalledGame compares. Whatever that comparison is, it is the wrong place to settle this. The two entries can differ in name and in the spelling of the path while meaning one installation, and only this service knows that both values point at a folder on disk.

Take a registry entry with PATH `C:\GOG Games\MyGame\` and the name `My Game`. Today the registry step adds `My Game` with the trailing separator in its path, and the scan then adds `MyGame` with `C:\GOG Games\MyGame`. Both the names and the path strings differ, so a comparison on either value keeps two entries. With the new lines the first entry is added, its folder is remembered as `C:\GOG Games\MyGame`, and the scan passes over that folder.

The second gap is in the roots. The library folder at the top of a drive is tried on C and D only. An unregistered game in `E:\GOG Games\Other` gives nothing today, because no root leads there. Once each fixed drive contributes its own root, the same folder yields `Other` with that path, provided E is a fixed drive.

The two problems belong together. More roots mean more folders that the registry may also know, so widening the scan alone would make the duplicates more common. I therefore keep a second set beside the games, holding the folders already accounted for, and pass it through both steps. The registry runs first, as it does now, so its title is the one that survives.

I considered removing duplicates by game name instead. That fails on the very case above, where `My Game` and `MyGame` are different strings, and it would wrongly merge two separate installations that share a title. Changing how InstalledGame compares would reach past this service into other code that probably relies on it. The folder is the one fact that both sources have in common.

Folders need a common spelling before they are compared. Path.GetFullPath settles forward slashes and relative segments, Path.TrimEndingDirectorySeparator drops the final separator, and an ordinal comparer that ignores case fits how Windows normally treats paths. The normalised text serves only for the comparison. The path stored in each InstalledGame stays exactly as the registry or the directory listing gives it, so a consumer that opens the folder receives the same string as before.

Inside the registry step I only record folders; I do not filter on them. Two registry entries that share one install folder are both added today, and I cannot tell from the folder alone which title ought to win, so that stays as it is. Recording happens after the game is added, which means a failure while normalising the path could not cost the entry itself.

For the drives I keep the explicit C and D roots and follow them with every drive that DriveInfo reports as fixed. Replacing the two literals with the fixed-drive loop would be shorter, but it would lose a D drive that is removable or mapped to a network share, which is searched today. Limiting the extra roots to fixed drives avoids probing optical drives and disconnected shares, which can be slow.

C and D normally come round a second time in that loop. This is harmless for the result, since each of their folders is already in the remembered set and is not added again. The same rule covers any other case where two roots resolve to the same directory. The one visible cost is that an unreadable library on C or D is logged twice, which I accept in exchange for simple root selection.

Error handling has to change with the wider scan. At present an exception from Directory.GetDirectories leaves the loop and lands in the catch around the whole search, so one folder without read permission hides every root after it. I move the work for a single root into its own method with its own catch, which logs the root's path. The outer catch still covers what lies outside that, such as a failure while listing the drives; by then the C and D results are already in the set and are returned.

Callers need no adjustment. The service is registered as a singleton behind IGogGamesService, so the remembered folders must not live in a field, or a second folder scan would skip everything the first one found. As a local variable the set starts empty on each call. SearchGogGames keeps its signature and return type. The comments describing fixed folders, two drive letters and the possible double entry stop being true and need rewording.

Tests should pin that a folder known from the registry appears once, under the registry title, even when PATH ends in a separator or differs in letter case. They should also check that an unregistered neighbour in the same library is still listed, that two consecutive searches give equal results, and that an unreadable library leaves later ones intact. Since the roots and the registry key are real machine locations, these are probably integration checks on Windows. One limit remains: a folder reached through a junction or a substituted drive has a different full path and still counts as a separate one.

@@ -1,9 +1,9 @@
 /*
- * Finds GOG games from the GOG registry key and from a few fixed game folders, collecting both
- * into a new set on each call. Registry entries give an install folder and name, while the folder
- * scan adds each subfolder of a known root as a game with that folder as its path, so entries here
- * hold folders rather than executables. Errors are logged, and whatever was collected up to that
- * point is returned.
+ * Finds GOG games from the GOG registry key and from known game folders, including one on every
+ * fixed drive, collecting both into a new set on each call. Registry entries give an install folder
+ * and name, while the folder scan adds each subfolder of a known root that was not found before,
+ * with that folder as its path, so entries here hold folders rather than executables. Errors are
+ * logged, and whatever was collected is returned; an unreadable root does not stop the next ones.
  */
 using System.Runtime.Versioning;
 using ApplicationInsights.Core.Interfaces;
@@ -26,30 +26,16 @@
     public HashSet<InstalledGame> SearchGogGames()
     {
         var games = new HashSet<InstalledGame>();
+        var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
-            SearchRegistry(games);
+            // The registry goes first so that its titles win over plain folder names.
+            SearchRegistry(games, knownFolders);
 
             foreach (var gogRoot in GetKnownGogRoots())
             {
-                if (!Directory.Exists(gogRoot))
-                {
-                    continue;
-                }
-
-                foreach (var gameFolder in Directory.GetDirectories(gogRoot))
-                {
-                    var name = Path.GetFileName(gameFolder);
-                    if (string.IsNullOrWhiteSpace(name))
-                    {
-                        continue;
-                    }
-
-                    // A game found in the registry can be added again here with its folder name;
-                    // whether the two collapse depends on how InstalledGame compares.
-                    games.Add(new InstalledGame(name.Trim(), gameFolder));
-                }
+                SearchRoot(gogRoot, games, knownFolders);
             }
         }
         catch (Exception ex)
@@ -61,7 +47,7 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private void SearchRegistry(HashSet<InstalledGame> games)
+    private void SearchRegistry(HashSet<InstalledGame> games, HashSet<string> knownFolders)
     {
         try
         {
@@ -99,6 +85,7 @@
                     if (!string.IsNullOrWhiteSpace(resolvedName))
                     {
                         games.Add(new InstalledGame(resolvedName, path));
+                        knownFolders.Add(NormalizeFolder(path));
                     }
                 }
                 catch (Exception ex)
@@ -114,8 +101,47 @@
     }
 
     /// <summary>
-    /// Yields the roots lazily and without an existence check, including two fixed drive letters;
-    /// SearchGogGames tests each one with Directory.Exists.
+    /// Adds each subfolder of one root as a game named after that folder, leaving out folders that
+    /// were already found. Errors are logged here so that the remaining roots are still searched.
+    /// </summary>
+    private void SearchRoot(string gogRoot, HashSet<InstalledGame> games, HashSet<string> knownFolders)
+    {
+        try
+        {
+            if (!Directory.Exists(gogRoot))
+            {
+                return;
+            }
+
+            foreach (var gameFolder in Directory.GetDirectories(gogRoot))
+            {
+                var name = Path.GetFileName(gameFolder);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                if (knownFolders.Add(NormalizeFolder(gameFolder)))
+                {
+                    games.Add(new InstalledGame(name.Trim(), gameFolder));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _loggerService.LogException(new Exception($"Error searching GOG folder: {gogRoot}", ex));
+        }
+    }
+
+    // Used only to compare folders; games keep the path as it was found.
+    private static string NormalizeFolder(string folder)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+    }
+
+    /// <summary>
+    /// Yields the roots lazily and without an existence check: the fixed locations first, then one
+    /// for every fixed drive. SearchRoot tests each one with Directory.Exists.
     /// </summary>
     private static IEnumerable<string> GetKnownGogRoots()
     {
@@ -129,5 +155,14 @@
 
         yield return @"C:\GOG Games";
         yield return @"D:\GOG Games";
+
+        // C and D can come up again here; their folders are known by then and are not added twice.
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            if (drive.DriveType == DriveType.Fixed)
+            {
+                yield return Path.Combine(drive.Name, "GOG Games");
+            }
+        }
     }
 }
